When a location report edit or a zone edit fails while saving, the failure outlives the call. The rejected change stays pending in the core data context that later calls share, so the next valid edit sends it again and fails too. DeleteZone can also stop halfway, with the zone still stored but its points, device links and transaction rows already gone.

A failed edit should affect only its own call. Later edits must work normally, and a zone must be deleted completely or not at all. Callers should keep getting the same fault as today.

The header comment states the condition that makes this a problem: InitializeDataAccess creates the contexts once and keeps them in instance fields for later calls, and all edits use only the core context in _objLnkDataAccess. A LINQ to SQL context is a unit of work. It remembers every insert, update and delete that it has not yet saved, and SubmitChanges sends all of them together, whichever operation registered them.

The catch blocks of the edits do not take that into account. RemoveAlertFlag, MoveToOtherAsset, SetLocationReportOtherInfo, AddZone, UpdateZone and DeleteZone each log the message and throw a FaultException. None of them touches the context. When SubmitChanges throws, LINQ to SQL keeps the change set as it was, so the rejected change is still queued when the client receives its fault.

Take an AddZone call whose zone the database rejects, for example because a text is too long for its column. Under the present lines the client gets a fault, which is right. If the same service instance then handles RemoveAlertFlag for a valid report, that call's SubmitChanges carries both the alert update and the old zone insert. The insert is rejected again, the whole submit rolls back, and the alert flag stays set. Every later edit on that instance meets the same insert.

DeleteZone has a second weakness, and its own comment admits it. It submits the deletion of the points, zone-device links and zone transaction rows first, and then deletes the zone row in a second SubmitChanges. Each submit commits by itself. If the second one fails, the dependent rows are already gone while the zone remains.

Suppose zone 7 has 4 points and 2 device links, and some other row still refers to the zone. Today the first submit commits and removes the 4 points and 2 links. The second submit is rejected, so zone 7 remains without a shape, and its deletion stays pending in the shared context. With one transaction around both submits, the rejection rolls everything back: zone 7 keeps its 4 points and 2 links, and the next edit starts with an empty change set.

For the pending changes I want to replace the core context after a failed edit, through a small private method, ResetCoreDataAccess. The alternative is to undo the change set in place: cancel the inserts, reinstate the deletes and refresh the updated objects. Refreshing needs the database, though, and a lost connection is one of the likely reasons for the failure. The cleanup could then throw inside the catch block and hide the first error. Constructing a new context opens no connection.

Replacement also covers the stale objects. A context returns the object it already holds for a known key, together with the original values it first read. If an update fails because another client has changed the row, a retry on the same context probably compares against the same old values and fails again. A new context reads the row afresh, so the retry works on current data.

I assign the new context at once instead of setting _objLnkDataAccess to null. Null would also work for operations that start with InitializeDataAccess, which many operations in the other parts of the service do. A field that always holds a context after the first successful set-up is the safer choice, because it does not depend on every reader of the field making that call first.

One edge case lies inside the catch blocks themselves. InitializeDataAccess runs within the same try, so it can be the step that fails, for example on a malformed connection string. In that case sConnectionString is still empty, and constructing a context from it would throw a different exception in place of the FaultException. ResetCoreDataAccess therefore returns early when the string is empty. No context has been built at that point, and the next call tries the set-up again.

I do not dispose the old context. Objects that earlier calls returned may still load related rows through it, and disposing it would break them. Leaving it to the garbage collector costs little, because a LINQ to SQL context normally opens its connection only for the duration of a query or submit.

In DeleteZone I keep the two submits and their order. Merging them into a single SubmitChanges looks simpler, but LINQ to SQL orders the statements correctly only when the associations are mapped, and that would still have to be checked. A transaction on the context's own connection gives the all-or-nothing result without relying on the mapping. It needs no new import either, because the Transaction property already has the type that BeginTransaction returns.

The connection handling needs some care. The transaction requires an open connection, so DeleteZone opens it only when its state is Closed, and closes it only when it opened it. The finally block disposes the transaction, which rolls back anything not committed, and then clears the property so that later submits do not use a finished transaction. This runs before the outer catch, so the context is replaced only after its connection has been cleaned up.

For callers, the successful paths and the faults stay as they are: the same reason text and the same DataReadError code, with the error still logged before the context is replaced. What they notice is that an edit after a failed one succeeds, and that a failed zone deletion can be repeated with all its rows still in place. The header comment says the contexts are created once and kept, so it has to mention the replacement. The comment in DeleteZone about the dependent rows being gone becomes false and has to change too.

Tests should run both calls on one service instance, because a fresh instance would hide the fault. The first should make AddZone fail, then call RemoveAlertFlag on a valid report and check that the flag is stored as false and that no zone appears. The second should make the zone row's deletion fail and check that the points, links and transaction rows are all still there, then remove the obstacle and check that DeleteZone succeeds. A third should check that a failing connection string still produces the FaultException. Edits in other parts of the service that write through the same core context probably need the same treatment, which has to be checked separately.

@@ -3,7 +3,8 @@
  * location report reads, alert flag and report edits, zone maintenance, modem message rates and
  * outbound SMS pages. Most operations first call InitializeDataAccess. It creates the core,
  * security, communication and business contexts once, on one connection string, and keeps them in
- * instance fields for later calls. Date-window report reads instead loop over the contexts from
+ * instance fields for later calls. Only a failed edit replaces the core context, so that its
+ * pending changes are dropped. Date-window report reads instead loop over the contexts from
  * GetLocationReportDataAccess and merge the results, while alert reads and all edits use only the
  * core context in _objLnkDataAccess. Report filters run in SQL first; detail rows are then loaded
  * per report and matched against the landmark text in memory. Errors caught in the operations are
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Replaces the core context after a failed edit. The old context still tracks the insert,
+        /// update or delete that was rejected and would send it again with the next SubmitChanges,
+        /// so later calls must not use it.
+        /// </summary>
+        private void ResetCoreDataAccess()
+        {
+            // An empty connection string means that InitializeDataAccess itself failed. There is no
+            // context to replace then, and the next call tries the set-up again.
+            if (string.IsNullOrEmpty(sConnectionString))
+                return;
+
+            // The old context is not disposed, because objects returned by earlier calls may still
+            // load related rows through it. Creating the new one opens no connection, so this also
+            // works while the database cannot be reached.
+            _objLnkDataAccess = new LINQ_SQL_CoreDataContext(sConnectionString);
+        }
+
+        /// <summary>
         /// The current database first, then the archive databases that hold the start or the end date.
         /// </summary>
         private List<LINQ_SQL_CoreDataContext> GetLocationReportDataAccess(DateTime start, DateTime end)
@@ -268,6 +287,8 @@
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.RemoveAlertFlag: " + ex.Message + " " + ex.StackTrace);
+                // Drops the flag change that was not saved, so that no later edit sends it.
+                ResetCoreDataAccess();
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
         }
@@ -295,6 +316,9 @@
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.MoveToOtherAsset: " + ex.Message + " " + ex.StackTrace);
+                // Drops the AssetId change that was not saved, for example an unknown asset, so
+                // that no later edit sends it.
+                ResetCoreDataAccess();
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
         }
@@ -318,6 +342,8 @@
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.SetLocationReportOtherInfo: " + ex.Message + " " + ex.StackTrace);
+                // Drops the OtherInfo change that was not saved, so that no later edit sends it.
+                ResetCoreDataAccess();
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
         }
@@ -429,6 +455,9 @@
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.AddZone: " + ex.Message + " " + ex.StackTrace);
+                // Drops the zone that could not be inserted; otherwise every later edit would try
+                // to insert it again and fail as well.
+                ResetCoreDataAccess();
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
         }
@@ -464,6 +493,9 @@
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.UpdateZone: " + ex.Message + " " + ex.StackTrace);
+                // Drops the field changes and the point deletions together, so that no later edit
+                // removes the points of a zone whose update failed.
+                ResetCoreDataAccess();
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
         }
@@ -479,19 +511,42 @@
                     return;
 
                 // The zone's points, zone-device links and zone transaction rows are deleted and
-                // submitted first; the zone row follows in a second SubmitChanges. If that second
-                // submit fails, the dependent rows are already gone.
-                _objLnkDataAccess.ZonePoints.DeleteAllOnSubmit(_objLnkDataAccess.ZonePoints.Where(zp => zp.ZoneID == zon.ID));
-                _objLnkDataAccess.RL_Zone_Devices.DeleteAllOnSubmit(_objLnkDataAccess.RL_Zone_Devices.Where(rl => rl.ZoneID == zon.ID));
-                _objLnkDataAccess.RL_Zone_LocationReport_Transactions.DeleteAllOnSubmit(_objLnkDataAccess.RL_Zone_LocationReport_Transactions.Where(t => t.ZoneID == zon.ID));
-                _objLnkDataAccess.SubmitChanges();
-
-                _objLnkDataAccess.Zones.DeleteOnSubmit(zoneDel);
-                _objLnkDataAccess.SubmitChanges();
+                // submitted first; the zone row follows in a second SubmitChanges. One transaction
+                // holds both submits, so if either fails, the zone and all these rows stay stored.
+                bool closeConnection = _objLnkDataAccess.Connection.State == ConnectionState.Closed;
+                if (closeConnection)
+                    _objLnkDataAccess.Connection.Open();
+                try
+                {
+                    _objLnkDataAccess.Transaction = _objLnkDataAccess.Connection.BeginTransaction();
+
+                    _objLnkDataAccess.ZonePoints.DeleteAllOnSubmit(_objLnkDataAccess.ZonePoints.Where(zp => zp.ZoneID == zon.ID));
+                    _objLnkDataAccess.RL_Zone_Devices.DeleteAllOnSubmit(_objLnkDataAccess.RL_Zone_Devices.Where(rl => rl.ZoneID == zon.ID));
+                    _objLnkDataAccess.RL_Zone_LocationReport_Transactions.DeleteAllOnSubmit(_objLnkDataAccess.RL_Zone_LocationReport_Transactions.Where(t => t.ZoneID == zon.ID));
+                    _objLnkDataAccess.SubmitChanges();
+
+                    _objLnkDataAccess.Zones.DeleteOnSubmit(zoneDel);
+                    _objLnkDataAccess.SubmitChanges();
+
+                    _objLnkDataAccess.Transaction.Commit();
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back. The property is
+                    // cleared so that later submits do not use the finished transaction.
+                    if (_objLnkDataAccess.Transaction != null)
+                        _objLnkDataAccess.Transaction.Dispose();
+                    _objLnkDataAccess.Transaction = null;
+                    if (closeConnection)
+                        _objLnkDataAccess.Connection.Close();
+                }
             }
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.DeleteZone: " + ex.Message + " " + ex.StackTrace);
+                // After a rollback the context no longer agrees with the stored rows, and the
+                // rejected deletions are still pending in it.
+                ResetCoreDataAccess();
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
         }
